Every backpack tier ends up with the same item weight of 1 and, where it glows at all, the same emission strength of 1.5. That contradicts the tiers' own descriptions. The Masterwork pack has iron fittings and a heart with cracks of embers, yet it weighs and shines exactly like the Superior pack, and the Basic sack weighs as much as either.

Each tier should carry its own weight and glow strength:
- Basic: 1
- Enhanced: 1.5
- Superior: 2, keeping its current 1.5 glow
- Masterwork: 3, with a stronger 2.5 glow

Only the tiers that glow should get an emission texture.

Register describes the four tiers with two parallel arrays, `names` and `texts`, and the index of its loop. Everything else about a tier is either derived from that index or hard-coded in Add. The emission texture is chosen with `i >= 2 ? "pack_" + i + "_e.jpg" : null`. Inside Add, the material gets `glow != null ? 1.5f : 0f` as its emission strength, and the shared item data gets `shared.m_weight = 1f` for every clone.

So the two properties that should tell the tiers apart cannot differ. The descriptions escalate clearly. Tier three's heart "has begun to glow", and tier four is all iron fittings and embers. Yet tier three and tier four get the same glow value, and all four weigh the same as a single Ruby-sized item.

The real cause is that a tier has no single place where its properties live. Name and text sit in one pair of arrays. The glow decision is an index comparison in the call. Strength and weight are literals buried in Add. Adding two more parallel arrays next to `names` and `texts` would work, but it would grow the same weakness: four arrays that must be kept in step by position, plus an `i >= 2` test that would then have to agree with whichever strengths are non-zero.

I prefer one small private class, Tier, holding Name, Text, Weight and Glow, with a constructor. Register then builds one array of four Tier entries. Each entry reads top to bottom as a complete description of that pack.

The emission texture choice can then follow from the data instead of the index. A tier with Glow above zero gets "pack_" + i + "_e.jpg", and a tier with zero glow gets null. With the values I pick (0, 0, 1.5, 2.5), that yields textures for i 2 and 3 only, exactly the pair the present `i >= 2` test selects. So the set of texture resources requested stays the same, and no missing file can be asked for.

Add gains two parameters. A `float weight` goes after the description, and a `float glowStrength` goes after the glow texture name. Add is private and only called from the loop, so the signature change is local.

Inside Add the material call becomes `glow != null ? glowStrength : 0f`. I keep the null guard on purpose. If a future entry had a strength but somehow no texture, the emission would stay at 0, as it does today for tiers without a glow map. The comment above that line names the fixed value 1.5, so I rewrite it to speak of the tier's emission strength instead. `shared.m_weight` takes the passed weight.

The loop bound becomes `tiers.Length` rather than a literal 4. With four entries this is still four iterations, producing AdvancedBackpack1 through AdvancedBackpack4 from PackPrefix + (i + 1). That matters because the recipe code elsewhere builds the names PackPrefix + 1 through PackPrefix + 4 and looks them up. The mesh, colour, normal and icon resource names still come from the index exactly as now. The comment above the call says "only i 2 and 3 get an emission texture". That remains true, but the reason changes, so I reword it to say these are the tiers with a glow above zero.

The concrete values are as follows. For i = 0 the call today passes "Basic Backpack", glow texture null and, inside Add, strength 0 and weight 1. Under the new table it passes "Basic Backpack", weight 1f, glow texture null and strength 0f, so the Basic pack is unchanged. For i = 3 the present lines give "pack_3_e.jpg", strength 1.5 and weight 1. The new lines give "pack_3_e.jpg", strength 2.5 and weight 3. Tier three (i = 2) keeps strength 1.5 and moves from weight 1 to 2. Tier two (i = 1) keeps no glow and moves to weight 1.5.

The weight change is the one difference a player will notice. Equipped or carried packs of higher tiers now count for more in the inventory. It is the deliberate point of the task, and it matches the materials the descriptions list. The value lives only in prefab shared data built at scene load, so nothing saved depends on it. Display names and description texts must stay character for character, because players see them. I copy each text into its entry with the same split between the two concatenated literals.

There are a few edge cases. A tier whose entry fails still goes through Add's catch block and is logged and skipped, as before; the table adds no new way to fail. A Glow of exactly 0 counts as "no glow", since the test is strictly greater than zero. Negative values are not meaningful, but they would also produce no texture and, through the null guard, a zero strength, so they cannot produce an odd material. I do not clamp the weight. The table is internal and the values are chosen here, and a guard would only hide a typo.

Nothing outside the file has to change. Backpacks still recognises the packs by the PackPrefix name prefix, Recipes still finds all four names, and the plugin still calls Register with the scene. The Tier class is private and nested at the end of Items, so it adds nothing to the namespace.

A test should check a few things after Register runs on a scene that contains Ruby. The four prefabs must exist in order with weights 1, 1.5, 2 and 3. Only AdvancedBackpack3 and AdvancedBackpack4 should have an emission texture, with strengths 1.5 and 2.5, while the first two have none and strength 0. The names and descriptions must match the present strings exactly. It should also confirm that the Ruby template's own shared weight is untouched, since the shared data is still a fresh MemberwiseClone before the weight is written.

@@ -23,27 +23,38 @@
         internal static void Register(ZNetScene scene)
         {
             var storage = Assets.Storage ?? throw new InvalidOperationException("Advanced Backpacks storage missing.");
-            var names = new[] { "Basic Backpack", "Enhanced Backpack", "Superior Backpack", "Masterwork Backpack" };
-            var texts = new[]
+            // Each tier in one place: its name, its description, the weight of the pack itself and the
+            // strength of its glow. The heavier materials of the higher tiers make them weigh more, and
+            // the embered heart of the last one shines brighter than the first glowing heart.
+            var tiers = new[]
             {
-                "A leather flap over a sack of dark stone-cloth, a wooden frame and a small stone heart on a strap. "
-                    + "Worn like a charm, it makes the last row of your inventory 20% lighter.",
-                "Wider straps, two side pockets and the heart on a leather cross. The last row of your inventory "
-                    + "20% lighter, and a small dock of three slots made for the materials of a portal.",
-                "A bedroll on top, runed stones and a plate on the front; the heart has begun to glow. "
-                    + "One added row; it and the row above it are 20% lighter. And the portal slots.",
-                "Iron fittings, thorned branches around a heart with cracks of embers. One added row; it and "
-                    + "the row above it are 25% lighter. And slots for the materials of two portals and of a ship."
+                new Tier("Basic Backpack",
+                    "A leather flap over a sack of dark stone-cloth, a wooden frame and a small stone heart on a strap. "
+                        + "Worn like a charm, it makes the last row of your inventory 20% lighter.",
+                    1f, 0f),
+                new Tier("Enhanced Backpack",
+                    "Wider straps, two side pockets and the heart on a leather cross. The last row of your inventory "
+                        + "20% lighter, and a small dock of three slots made for the materials of a portal.",
+                    1.5f, 0f),
+                new Tier("Superior Backpack",
+                    "A bedroll on top, runed stones and a plate on the front; the heart has begun to glow. "
+                        + "One added row; it and the row above it are 20% lighter. And the portal slots.",
+                    2f, 1.5f),
+                new Tier("Masterwork Backpack",
+                    "Iron fittings, thorned branches around a heart with cracks of embers. One added row; it and "
+                        + "the row above it are 25% lighter. And slots for the materials of two portals and of a ship.",
+                    3f, 2.5f)
             };
             Backpacks.Prefabs.Clear(); // a fresh prefab set for this (and every) scene load
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < tiers.Length; i++)
             {
                 // For i = 0 this gives prefab AdvancedBackpack1, mesh pack_0.bin, colour
-                // pack_0.jpg and icon item_pack0_icon.png; only i 2 and 3 get an emission texture,
-                // such as pack_2_e.jpg.
+                // pack_0.jpg and icon item_pack0_icon.png; only tiers with a glow above zero (i 2
+                // and 3) get an emission texture, such as pack_2_e.jpg.
+                Tier tier = tiers[i];
                 Add(scene, storage, PackPrefix + (i + 1), "pack_" + i + ".bin", "pack_" + i + ".jpg", "pack_n.jpg",
-                    "item_pack" + i + "_icon.png", names[i], texts[i],
-                    i >= 2 ? "pack_" + i + "_e.jpg" : null);
+                    "item_pack" + i + "_icon.png", tier.Name, tier.Text, tier.Weight,
+                    tier.Glow > 0f ? "pack_" + i + "_e.jpg" : null, tier.Glow);
             }
             Assets.RegisterItems(ObjectDB.instance);
             // Recipes are built only after the tiers exist, because Build looks up each result and
@@ -55,7 +66,8 @@
 
         // The Ruby template is cloned whole, only its visuals are swapped for the pack's and its data is rewritten.
         private static void Add(ZNetScene scene, GameObject storage, string prefabName, string meshRes,
-            string colour, string normal, string iconRes, string name, string description, string glow)
+            string colour, string normal, string iconRes, string name, string description, float weight,
+            string glow, float glowStrength)
         {
             try
             {
@@ -83,9 +95,9 @@
                 GameObject attach = new GameObject("attach");
                 attach.transform.SetParent(clone.transform, false);
                 attach.AddComponent<MeshFilter>().sharedMesh = body;
-                // An emission strength of 1.5 is used only when a glow texture is given; otherwise
+                // The tier's emission strength is used only when a glow texture is given; otherwise
                 // it is 0.
-                Material surface = Assets.Surface(colour, normal, glow, glow != null ? 1.5f : 0f);
+                Material surface = Assets.Surface(colour, normal, glow, glow != null ? glowStrength : 0f);
                 foreach (string prop in new[] { "_Glossiness", "_MetalGloss" })
                     if (surface.HasProperty(prop)) surface.SetFloat(prop, 0.15f);
                 if (surface.HasProperty("_Metallic")) surface.SetFloat("_Metallic", 0f);
@@ -108,7 +120,7 @@
                 shared.m_name = name;
                 shared.m_description = description;
                 shared.m_icons = new[] { Assets.LoadIcon(iconRes) };
-                shared.m_weight = 1f;
+                shared.m_weight = weight;
                 shared.m_maxStackSize = 1;
                 shared.m_value = 0;
                 shared.m_itemType = Backpacks.SlotType;
@@ -131,5 +143,23 @@
                 AdvancedBackpacksPlugin.Log.LogError("Advanced Backpacks item " + prefabName + " failed: " + e);
             }
         }
+
+        // One backpack tier: its display name and description, how much the pack itself weighs and
+        // how strongly its heart glows. A glow of 0 means the tier has no emission texture at all.
+        private sealed class Tier
+        {
+            internal readonly string Name;
+            internal readonly string Text;
+            internal readonly float Weight;
+            internal readonly float Glow;
+
+            internal Tier(string name, string text, float weight, float glow)
+            {
+                Name = name;
+                Text = text;
+                Weight = weight;
+                Glow = glow;
+            }
+        }
     }
 }
